Converting a tab states the same rules twice. An update action and a delete action go through two separate copies of one procedure, which decides whether the action is kept under a user name or taken out and recorded with its condition. The choice between the default tab name and the H-prefixed web component name is also written out in both outcomes of the conversion. A correction to one copy can easily miss the other, and the two would then drift apart silently. Each rule should exist once, with converted tabs coming out exactly as they do today.

The loop over a tab's actions looks for two names, update and delete, without regard to letter case. Under each name it asks the same question: does the gxobject attribute hold anything other than whitespace? If so, the action stays and gets a new name. If not, a flag is set, the condition is saved and the element is removed. The two branches differ only in the name they match, the user name they assign, and the pair of locals they fill.

The tab name has the same problem on a smaller scale. Where the tab goes into the main transaction, and again where it is bound to a related one, the code writes either "<default>" or "H" plus the web component name. What really differs is the test for being the default: one place compares with the result of GetDefaultWebComponentName, the other with the result of GetTabularWebComponentName. What follows from that test is identical.

Nothing here gives a wrong result today, so this is purely a matter of upkeep. The risk lies in the next change. Someone who adjusts what counts as a plain action, or how a converted web component is prefixed, has to notice the twin and repeat the adjustment there. A miss would compile and would show only in converted instances that have the neglected kind of action or tab.

I keep the single pass over the actions and the decision about which name is being handled, and move the shared body into a private method, TakeModeAction. It receives the element, the user name to assign and the condition by reference, and it returns whether the action was a plain one that it took out. The alternative is one pass per action name, returning the condition or null. That reads nicely, but it visits the actions twice and makes null carry a meaning that the flags already express, so I prefer to stay closer to the present flow.

The flag needs care. Today it is only ever set to true inside the loop, never back to false. If I assigned the method's result directly, a later action could undo an earlier one. Suppose a tab has an "Update" action with an empty gxobject and condition X, followed by another "Update" whose gxobject is filled. The present code ends with hasUpdateAction true and updateCondition X, with the second action renamed UserUpdate. A plain assignment would leave the flag false, so I combine with |=, which keeps it true. That operator also always evaluates its right side, so the second action is still processed even though the flag is already set.

The condition follows the same reasoning, which is why it is a ref parameter and not an out parameter. When the action refers to an object, the present branch leaves the saved condition alone, and the method has to do the same. With ref it simply does not touch it. An out parameter would force a value on that path and wipe X in the example above. When two plain actions share a name, the later condition still replaces the earlier one, including when the later one is empty.

A simpler input shows both paths. An action named "DELETE" with a blank gxobject and condition Y gives hasDeleteAction true, deleteCondition Y and a removed element, both under the present lines and under the new ones. Give the same action a non-blank gxobject and it becomes UserDelete, stays in the tab, and leaves the flag and condition as they were. An action with any other name matches neither test and is left untouched, as now.

For the name, I add SetConvertedTabName, which takes the tab, the web component name and a boolean. Each caller keeps its own comparison and passes the outcome. I considered passing the default name and comparing inside, but the two defaults come from different sources, and leaving the comparison at the call keeps that difference where a reader looks for it. With wcName equal to Customers, a false comparison gives HCustomers and a true one gives "<default>", in both places, before and after.

Both new methods are private, and ConvertTabularNode keeps its signature and its results, so callers that combine its boolean with their own flag need no change. The class is partial, so I should still check that neither new name is already taken elsewhere in it. The comment at the top speaks of two other methods serving as helpers, which stops being true, so it has to describe the two additional ones as well.

Tests should pin down the mixed case first, a plain action followed by one with a gxobject of the same name, because that is where a careless version of this refactoring goes wrong. Next come mixed letter case, a gxobject made only of spaces, which counts as blank, and two plain actions with different conditions. For naming, each of the two outcomes deserves one tab whose web component is the default and one whose is not.

@@ -5,8 +5,9 @@
  * ConvertTabularNode turns the tab's update and delete actions into a modes element and schedules
  * the tab's old web component as obsolete. The tab is then either folded into the main
  * transaction, which returns true, or bound to a related transaction, which returns false. The
- * other two methods serve as helpers: one joins link argument texts, the other sets a property on
- * a transaction structure attribute.
+ * other methods serve as helpers: one joins link argument texts, one sets a property on a
+ * transaction structure attribute, one handles a single update or delete action of a tab, and one
+ * names a converted tab.
  */
 using System;
 using System.Linq;
@@ -69,33 +70,11 @@
             // without one is removed and turned into a mode flag and condition.
             foreach (XmlNode xmlNode in entityManagerTab.SelectNodes("actions/action"))
             {
-                XmlAttribute xmlNameAttribute = xmlNode.Attributes["name"];
-                if (xmlNameAttribute.Value.ToLower() == "update")
-                {
-                    if (!String.IsNullOrWhiteSpace(xmlNode.Attributes["gxobject"].Value))
-                    {
-                        xmlNameAttribute.Value = "UserUpdate";
-                    }
-                    else
-                    {
-                        hasUpdateAction = true;
-                        updateCondition = xmlNode.Attributes["condition"].Value;
-                        RemoveElement((XmlElement)xmlNode);
-                    }
-                }
-                else if (xmlNameAttribute.Value.ToLower() == "delete")
-                {
-                    if (!String.IsNullOrWhiteSpace(xmlNode.Attributes["gxobject"].Value))
-                    {
-                        xmlNameAttribute.Value = "UserDelete";
-                    }
-                    else
-                    {
-                        hasDeleteAction = true;
-                        deleteCondition = xmlNode.Attributes["condition"].Value;
-                        RemoveElement((XmlElement)xmlNode);
-                    }
-                }
+                string actionName = xmlNode.Attributes["name"].Value.ToLower();
+                if (actionName == "update")
+                    hasUpdateAction |= TakeModeAction((XmlElement)xmlNode, "UserUpdate", ref updateCondition);
+                else if (actionName == "delete")
+                    hasDeleteAction |= TakeModeAction((XmlElement)xmlNode, "UserDelete", ref deleteCondition);
             }
 
             // Both attributes start with an empty value, so when a plain action was found the flag
@@ -136,10 +115,7 @@
             {
                 // For example, a web component named Customers that is not the main transaction's
                 // default becomes HCustomers.
-                if (oldSettingsFile.GetDefaultWebComponentName(mainTransactionName) == wcName)
-                    entityManagerTab.Attributes["name"].Value = "<default>";
-                else
-                    entityManagerTab.Attributes["name"].Value = "H" + wcName;
+                SetConvertedTabName(entityManagerTab, wcName, oldSettingsFile.GetDefaultWebComponentName(mainTransactionName) == wcName);
 
                 foreach (XmlNode xmlLinkAttributeNode in entityManagerTab.SelectNodes("attributes/attribute"))
                 {
@@ -207,10 +183,7 @@
 
             // The tab is named "<default>" only when its web component equals the main
             // transaction's tabular default for this transaction.
-            if (wcName == GetTabularWebComponentName(mainTransactionName, str))
-                entityManagerTab.Attributes["name"].Value = "<default>";
-            else
-                entityManagerTab.Attributes["name"].Value = "H" + wcName;
+            SetConvertedTabName(entityManagerTab, wcName, wcName == GetTabularWebComponentName(mainTransactionName, str));
 
             // The tab is linked to its transaction before the paralelTransaction child is removed.
             SetRelatedTransactionInTab(entityManagerTab, str);
@@ -243,5 +216,25 @@
 
             return true;
         }
+
+        // Returns true when the action calls no gxobject; it is then removed and its condition
+        // handed back. Otherwise it is only renamed and the condition is left as it was.
+        private bool TakeModeAction(XmlElement action, string userActionName, ref string condition)
+        {
+            if (!String.IsNullOrWhiteSpace(action.Attributes["gxobject"].Value))
+            {
+                action.Attributes["name"].Value = userActionName;
+                return false;
+            }
+
+            condition = action.Attributes["condition"].Value;
+            RemoveElement(action);
+            return true;
+        }
+
+        private void SetConvertedTabName(XmlElement tab, string wcName, bool isDefault)
+        {
+            tab.Attributes["name"].Value = isDefault ? "<default>" : "H" + wcName;
+        }
     }
 }
